Repeated searches in the cycle lookup refresh the list far more than necessary: the rows on screen are emptied and then put back one at a time on every search text change. The list should update once per search, with the same matches in the same order, so typing stays smooth.

ProcessSearchTextChange begins by calling Clear on mainData.FilteredResult and, for a real search term, adds each match to that same collection in a loop. It then sets itemListView.ItemsSource from GetFilteredData(true), which hands back FilteredResult. After one such search the list is therefore bound to the very collection that the next search empties and refills. An ObservableCollection raises a change notification for the Clear and for every Add, so the control does layout work for each of them, and the final ItemsSource assignment gives it the instance it already holds.

Suppose the list shows ten matches and the next term matches four rows. Under the present lines the bound collection raises one reset and four add notifications, five in all, and the closing assignment brings nothing new. With the new lines the displayed collection is left alone, the four matches go into a fresh collection that nothing observes yet, and the list changes once, when ItemsSource receives it. A term that matches nothing still yields an empty FilteredResult, and the forced call still shows an empty list.

The constructor of ObservableCollection that takes a sequence fills the collection without anyone subscribed, so it fits better than suppressing notifications or comparing old and new rows. It enumerates filteredList once, in DataLookup order, so both matches and order stay as they are. The second query over filteredList only passes rows through, and it goes away with the loop. I leave the ToUpper comparison alone: a StringComparison overload would save some strings per row, but it could match differently in some cultures, and that is not wanted here.

The reset at the top also has to become a replacement, otherwise the Clear would still blank the visible rows first. The one difference is that code keeping a reference to the old FilteredResult no longer sees it change, so I still have to check that nothing, markup included, holds on to it. A test should search twice in a row, check that the collection from the first search is untouched by the second, and pin the matching rows and their order, including the case with no match.

@@ -127,7 +127,10 @@
 		}
 		public void ProcessSearchTextChange(string searchString)
 		{
-			mainData.FilteredResult.Clear();
+			// The list may still be showing the previous FilteredResult. Replacing the collection
+			// rather than clearing it leaves the shown rows alone until ItemsSource is switched
+			// below, so the list refreshes only once.
+			mainData.FilteredResult = new ObservableCollection<GenLookupData>();
 			// The term is trimmed and upper-cased so it matches case-insensitively against the
 			// upper-cased Name and Description.
 			searchString = searchString.Trim().ToUpper();
@@ -143,11 +146,9 @@
 			else
 			{
 				var filteredList = from x in mainData.DataLookup where x.Cycle.Name.ToUpper().Contains(searchString) || x.Cycle.Description.ToUpper().Contains(searchString) select x;
-				var resultList = from x in filteredList select x;
-				foreach (var o in resultList)
-				{
-					mainData.FilteredResult.Add(o);
-				}
+				// Filled before the list is bound to it, so the matches do not raise one change
+				// notification each.
+				mainData.FilteredResult = new ObservableCollection<GenLookupData>(filteredList);
 				itemListView.ItemsSource = GetFilteredData(true);
 			}
 		}
